The game can only choose its config version settings when the SBS services are first set up. Once the game is running, the only way to move to a different config version is to call the initialisation again. That rebuilds the networking, credentials, key-value store, payment validation and identity objects, while services that saved the earlier instances keep using them.

The config version settings should be changeable on their own, after initialisation, without replacing any service object. The config service also needs to be told when they actually change, so it can fetch the matching config.

Today `SBS` sets `UseVersionedConfig` and `ConfigVersion` in one place only, and that is `Init`. The same call creates a fresh `SbsNetworking` for the id. It then builds a new `SbsAuthentication`, `SbsKeyValueStore`, `SbsPaymentValidation` and `SbsIdentityServiceIntegration` on top of that networking. Both setters are private, so code outside the class has no other way to change the two config values.

This matters because parts of the game save the service objects. The friend scores service and the key-value store service copy `SBS.KeyValueStore` into a field. If the config version is changed by calling `Init` a second time, those fields still point at the old store and the old networking, while `SBS` points at new ones. The request cache that `RequestCache` exposes is also replaced with a new instance. It is probably rebuilt from the same cache file, but that still has to be checked. In short, a re-init is far heavier than the change it is meant to make, and it splits the program across two sets of service objects.

I plan to add a separate static method, `UpdateConfigVersion(bool useVersionedConfig, string configVersion)`. It writes only the two properties and touches no service object. I also plan to add a static `ConfigVersionChanged` event (an `Action`), which the method raises after the values are stored. That way the config service can react and reload, instead of polling the properties. Two other options are weaker. Making the setters public would give no single place to check the input and no signal that the values changed. Teaching `Init` to notice a second call with the same id would change what `Init` does today, and the loading handler depends on it as it is.

The method needs `Init` to have run first. A config version for an SBS id that does not exist yet means nothing. For that check I plan to add an `IsInitialized` property, true when `Networking` is not null. The method throws `InvalidOperationException` when it is false, and other code can read the property too. Next, when `useVersionedConfig` is true, a missing or empty version can never name a config. That case throws an `ArgumentException` for `configVersion`. When versioned config is off, any version value is accepted, as `Init` accepts it today. Last, if both values equal the current ones, the method returns without raising the event. Repeated calls with the same settings therefore cause no reload. The event is copied to a local before it is invoked, so a subscriber that removes itself between the check and the call does no harm. Raising the event is the last step, so handlers read the new values from the properties.

Here is an example. The loading handler calls `Init(sbsId, true, "1.1.3")`. Today, moving to "1.1.4" means calling `Init(sbsId, true, "1.1.4")`. Then `SBS.Networking`, `Authentication` and `KeyValueStore` are all new objects, and the stores saved earlier still refer to the old ones. With the new method, `UpdateConfigVersion(true, "1.1.4")` sets `ConfigVersion` to "1.1.4" and leaves `Networking` as the same instance. It raises `ConfigVersionChanged` once. A second `UpdateConfigVersion(true, "1.1.4")` changes nothing and raises nothing. `UpdateConfigVersion(true, null)` throws and leaves "1.1.4" in place. The same call made before any `Init` throws `InvalidOperationException`.

Nothing callers rely on changes. `Init`, `ClearCredentials`, `ClearRequestCache` and all existing properties keep their signatures and behaviour. The event needs `System` for `Action` and the exception types, so a `using System;` goes at the top. The header comment says the config version settings are only "kept", which would no longer be true, so it has to say they can be updated later without rebuilding the services.

Tests should cover the following. Calling the method before `Init` throws. A real change raises the event exactly once and leaves `Networking` and `KeyValueStore` as the same references. A call with unchanged values raises nothing. A versioned setting with an empty version throws and keeps the earlier values. Turning versioned config off with a null version is allowed.

@@ -2,8 +2,11 @@
  * The game's entry point to its server services. Init builds them for one SBS id: the networking
  * (requests go to SbsNetworking.REQUEST_PROTOCOL_DEFAULT://REQUEST_HOST_DEFAULT, responses and
  * ETags cached in a file), the device's credentials, the key-value store, receipt validation and
- * the identity integration. The config version settings are kept for the config service.
+ * the identity integration. The config version settings are kept for the config service; they can
+ * be updated after Init without rebuilding any of the services, and ConfigVersionChanged tells the
+ * config service when they really change.
  */
+using System;
 using Alsanor.CoreServices.Identity;
 using Alsanor.CoreServices.Utilities;
 using Alsanor.CoreServices.Utilities.RequestCache;
@@ -19,6 +22,8 @@
         public static bool UseVersionedConfig { get; private set; }
         public static string ConfigVersion { get; private set; }
 
+        public static event Action ConfigVersionChanged;
+
         public static SbsNetworking Networking { get; private set; }
         public static SbsAuthentication Authentication { get; private set; }
         public static SbsKeyValueStore KeyValueStore { get; private set; }
@@ -28,6 +33,11 @@
         public static RequestCache RequestCache
         {
             get { return Networking.RequestCache; }
+        }
+
+        public static bool IsInitialized
+        {
+            get { return Networking != null; }
         }
 
         public static void Init(string sbsId, bool useVersionedConfig, string configVersion)
@@ -40,6 +50,31 @@
             KeyValueStore = new SbsKeyValueStore(Networking, Authentication);
             PaymentValidation = new SbsPaymentValidation(Networking, Authentication);
             IdentityServiceIntegration = new SbsIdentityServiceIntegration(Networking, Authentication);
+        }
+
+        public static void UpdateConfigVersion(bool useVersionedConfig, string configVersion)
+        {
+            if (!IsInitialized)
+            {
+                throw new InvalidOperationException("SBS.Init must be called before UpdateConfigVersion");
+            }
+            if (useVersionedConfig && string.IsNullOrEmpty(configVersion))
+            {
+                throw new ArgumentException("A config version is required when versioned config is used", "configVersion");
+            }
+            if (UseVersionedConfig == useVersionedConfig && ConfigVersion == configVersion)
+            {
+                return;
+            }
+
+            UseVersionedConfig = useVersionedConfig;
+            ConfigVersion = configVersion;
+
+            var handler = ConfigVersionChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         public static void ClearCredentials()
